Computer-controlled runners weigh risk badly. Any close play gets the same odds, whether the runner barely trails the limit for giving up or is almost safe, and the number of outs never matters. Close-play odds should rise with the lead and with the outs, and a runner judging a tag-up should count the out the catch will add. On steals, a runner behind the ball is judged by how often he gets caught, so poor thieves go more eagerly; use his success record, reduced as he trails further. A runner with attempts but no singles must not get an infinite inclination.

The core of the problem sits in ShouldRun. A live ball with a lead above the scaled safe limit runs, and a lead between minus the scaled out limit and that safe limit goes to one random draw when testAggressiveness is set. That draw is compared with Aggressiveness times its difficulty factor and nothing else. The lead decides which case applies, and is then forgotten inside the close range.

The existing comment gives handy figures: safe limit 0.5, out limit 0.3, factors of 1. I assume an Aggressiveness of 0.4 to make it concrete. Today a lead of -0.1 runs with probability 0.4, and so does a lead of 0.4, although the second runner is close to certain and the first is a real gamble. Both also get 0.4 with no outs and with two outs, where any baseball player would choose differently.

I want the odds graded, not replaced. The tuning in Aggressiveness and its difficulty factor should keep its meaning, so I put weights on top of it. The lead weight runs linearly from 0.5 at the out limit to 1.5 at the safe limit, which averages 1 over the range; a lead in the exact middle with one out therefore gives precisely the odds it gets now. The outs weight is 0.75 with none out, 1 with one out and 1.25 with two.

With the same figures, a lead of -0.1 is a quarter of the way up the range, so its lead weight is 0.75. With no outs the chance becomes 0.4 times 0.75 times 0.75, or 0.225; with two outs it is 0.375. A lead of 0.4 sits at 0.875 of the range and gets a weight of 1.375, so it runs with probability 0.4125 with no outs and 0.6875 with two. The near-safe runner is now clearly bolder than the doubtful one.

An alternative is to move the limits themselves by the number of outs. I decide against it, because the limits define what counts as clearly safe and clearly out, and shifting them would also change decisions taken with testAggressiveness off. Weighting only the draw leaves those decisions as they are: above the safe limit runs, everything else stays, and a dead ball never runs. The boundaries also keep their exact sense, strict above the safe limit and inclusive at the out limit.

The sacrifice fly needs its own treatment. In OnBallHit the tagging choice calls ShouldRun with the lead from GetRunnerLeadOnSacrificeFly, and at that moment the catch has not happened yet. The runner may only leave after it, when there is one more out on the board. If the current count were used, a runner tagging with one out would be judged as if one were out, when in fact he runs with two out and should take the bolder view.

That is why the decision moves into a private method that takes the number of outs, with ShouldRun passing the current count and the tagging branch passing one more. ShouldRun keeps its signature, so anything that calls it still compiles and picks up the graded odds. Changing the override to take an extra parameter would mean touching the base class, which is out of proportion for something only the fly-ball case needs.

Stealing has the opposite weighting. When runnerLeadOnBall is positive the success value is the stolen-base share of attempts, which is sensible. Otherwise it is the caught-stealing share. A runner with 1 stolen base and 9 times caught gets 0.1 when he is ahead of the ball and 0.9 when he is behind it, so the worst thief becomes most eager in the worst position.

The fix is to use the stolen-base share in both cases and shrink it when the runner trails. The shrink factor is 1 at a lead of zero, so there is no jump where the sign changes, and falls to 0.5 at minus the scaled out limit, staying there for anything worse. I do not let it fall to zero, because leads on a steal may well be negative as a matter of course, and that would probably wipe out steals in those situations. Positive leads keep their present success value.

For the 1-and-9 runner at a lead of -0.1 and an out limit of 0.3, the factor is about 0.83, so his value drops from 0.9 to about 0.083. The change cuts both ways: a runner with 9 stolen bases and 1 caught goes from 0.1 to about 0.75 at the same lead. Good base stealers will therefore attempt more often from behind than they do now. That is the intent, but it is a visible shift in play and the global steal frequency may deserve a look afterwards.

The inclination just above has a gap of its own. It divides attempts by singles in floating point, so a runner with 3 attempts and no singles gets infinity, and a product with otherwise positive factors then beats any draw. Treating the singles as at least 1 gives that runner 3 instead, still eager but finite. With no attempts either, zero over zero is not a number today and becomes a plain 0. Anyone with at least one single gets exactly the same share as before.

I do not apply the outs weight to steals. The comment on the steal product already names a base/outs factor, so outs are accounted for there and a second weight would count them twice. The scaled limits, on the other hand, are now needed both for running and for trailing steals, so I put them into two small private properties and the two uses cannot drift apart.

Some edge cases are worth checking. If both limits are configured to zero, the close range has no width; Mathf.InverseLerp returns 0 for equal ends, so the weight is 0.5 and there is no division by zero. The weights can push the chance past 1 when Aggressiveness is high, which simply means the runner always goes, so no clamp is needed. A count above two outs falls into the two-outs weight, which covers the extra out added for the fly ball. The number of random draws per run decision stays at one, in the same cases as before, which matters if the simulation is replayed from a seed.

Tests should fix the draw and pin the cases around it. With the figures above and one out, a lead of 0.1 should keep the plain odds, while -0.1 and 0.4 should fall on either side of it, and each should rise with the outs. A tag-up with one out should be judged with the two-outs weight. For steals, the 1-and-9 runner should be less likely to go when trailing than when ahead, and a runner with attempts and no singles should have finite odds. The constructor stays as it is, so RunnerController, which builds the AI controller from a runner, needs nothing.

@@ -3,7 +3,8 @@
  * forwards game events: standing at a base, ball hit, fly ball caught, catch failed and pick-off.
  * Run and steal choices compare the runner's lead on the ball against limits from
  * RunningConstants, each scaled by an AI difficulty value. A random draw from the simulation's
- * generator settles close cases. Movement is requested through BallGameModel's dispatch methods.
+ * generator settles close cases, with odds that rise with the lead and with the number of outs.
+ * Movement is requested through BallGameModel's dispatch methods.
  * The runner dispatcher is told to refresh target bases after the runner stands at a base and
  * after a failed catch.
  */
@@ -23,6 +24,25 @@
         /// </summary>
         const float _kFlyBallBounceTimeErrorAllowed = 0.2f;
 
+        /// <summary>
+        /// Weights on the odds of a close play at the out limit and at the safe limit. They
+        /// average 1, so a lead in the middle of the close range keeps the plain odds.
+        /// </summary>
+        const float _kOutLimitWeight = 0.5f;
+        const float _kSafeLimitWeight = 1.5f;
+
+        /// <summary>
+        /// Weights on the odds of a close play by the number of outs when the runner leaves.
+        /// </summary>
+        const float _kNoOutsWeight = 0.75f;
+        const float _kOneOutWeight = 1.0f;
+        const float _kTwoOutsWeight = 1.25f;
+
+        /// <summary>
+        /// Part of the steal success left to a runner trailing the ball by the out limit or more.
+        /// </summary>
+        const float _kTrailingStealWeight = 0.5f;
+
         public AiRunnerController(Runner runner) : base(runner)
         {
 
@@ -30,6 +50,12 @@
 
         #region Properties
         public RunningConstants Constants { get { return BallGameModel.Instance.RunningConstants; } }
+
+        /// <summary>
+        /// Close play limits scaled by the AI difficulty
+        /// </summary>
+        float ScaledSafeLimit { get { return Constants.ClosePlaySafeLimit * BallGameModel.Instance.GetAiDifficultyValue(eDifficultyConstantType.eClosePlaySafeLimit); } }
+        float ScaledOutLimit { get { return Constants.ClosePlayOutLimit * BallGameModel.Instance.GetAiDifficultyValue(eDifficultyConstantType.eClosePlayOutLimit); } }
         #endregion
         
         #region IController implementation
@@ -51,38 +77,25 @@
 
         public override bool ShouldRun(float runnerLeadOnBall, bool testAggressiveness)
         {
-            if (!BallGameModel.Instance.IsBallDead)
-            {
-                // Three cases. A lead above the scaled safe limit runs. A lead from minus the
-                // scaled out limit up to that safe limit runs with probability Aggressiveness
-                // times its difficulty factor, but only when testAggressiveness is set. Anything
-                // else, or a dead ball, does not run. With safe limit 0.5, out limit 0.3 and
-                // factors of 1, a lead of -0.1 goes to the random draw.
-                if (runnerLeadOnBall > Constants.ClosePlaySafeLimit * BallGameModel.Instance.GetAiDifficultyValue(eDifficultyConstantType.eClosePlaySafeLimit))
-                    return true;
-                else if (runnerLeadOnBall >= -Constants.ClosePlayOutLimit * BallGameModel.Instance.GetAiDifficultyValue(eDifficultyConstantType.eClosePlayOutLimit) && testAggressiveness)
-                    return SimulationManager.Instance.RandomGenerator.NextFloat() < Constants.Aggressiveness * BallGameModel.Instance.GetAiDifficultyValue(eDifficultyConstantType.eAggressiveness);
-            }
-            return false;
+            return ShouldRunWithOuts(runnerLeadOnBall, testAggressiveness, BallGameModel.Instance.Outs);
         }
 
         public override bool ShouldSteal(float runnerLeadOnBall)
         {
             int stealAttempts = this.Runner.PlayerData.BattingStats.StolenBases + this.Runner.PlayerData.BattingStats.CaughtStealing;
             // Share of the runner's singles on which a steal was attempted; 6 stolen bases plus 4
-            // caught over 50 singles gives 0.2.
-            float stealInclination = (float)stealAttempts / (float)this.Runner.PlayerData.BattingStats.Singles;
+            // caught over 50 singles gives 0.2. No singles count as one, to keep the share finite.
+            float stealInclination = (float)stealAttempts / Mathf.Max(1.0f, (float)this.Runner.PlayerData.BattingStats.Singles);
 
             float runnerStealSuccess;
             if (stealAttempts > 0)
             {
-                // A positive lead uses the stolen-base share of attempts, otherwise the
-                // caught-stealing share; a runner with no attempts gets a success value of 0,
-                // which makes the whole probability 0.
-                if (runnerLeadOnBall > 0)
-                    runnerStealSuccess = (float)this.Runner.PlayerData.BattingStats.StolenBases / (float)stealAttempts;
-                else
-                    runnerStealSuccess = (float)this.Runner.PlayerData.BattingStats.CaughtStealing / (float)stealAttempts;
+                // The stolen-base share of attempts, reduced the further the runner trails the
+                // ball; a runner with no attempts gets a success value of 0, which makes the
+                // whole probability 0.
+                runnerStealSuccess = (float)this.Runner.PlayerData.BattingStats.StolenBases / (float)stealAttempts;
+                if (runnerLeadOnBall <= 0)
+                    runnerStealSuccess *= Mathf.Lerp(_kTrailingStealWeight, 1.0f, Mathf.InverseLerp(-ScaledOutLimit, 0.0f, runnerLeadOnBall));
             }
             else
             {
@@ -142,10 +155,11 @@
                 if (earliestCatchTime < (ballGame.Baseball.BounceDetector.FellInPlayTime + _kFlyBallBounceTimeErrorAllowed) && !Runner.IsBatter)
                 {
                     // Tagging is chosen only if the runner can be back on its current base before
-                    // the earliest catch, ShouldRun approves its sacrifice-fly lead, and the next
-                    // base is open.
+                    // the earliest catch, its sacrifice-fly lead is worth the risk, and the next
+                    // base is open. The catch adds an out before the runner may leave, so the
+                    // lead is judged with one out more than there is now.
                     bool canReachTagBase = Runner.TimeToBase(Runner.CurrentBase) < earliestCatchTime;
-                    bool shouldRun = ShouldRun(Runner.GetRunnerLeadOnSacrificeFly(earliestCatchTime), true);
+                    bool shouldRun = ShouldRunWithOuts(Runner.GetRunnerLeadOnSacrificeFly(earliestCatchTime), true, ballGame.Outs + 1);
                     
                     // With two outs the runner is sent to the next base at once instead of tagging
                     // or waiting.
@@ -205,5 +219,40 @@
         }
 
         #endregion
+
+        #region Risk weighing
+
+        /// <summary>
+        /// Decides whether a lead is worth running on with the given number of outs
+        /// </summary>
+        bool ShouldRunWithOuts(float runnerLeadOnBall, bool testAggressiveness, int outs)
+        {
+            if (BallGameModel.Instance.IsBallDead)
+                return false;
+
+            // Three cases. A lead above the scaled safe limit runs. A lead from minus the scaled
+            // out limit up to that safe limit goes to a random draw, but only when
+            // testAggressiveness is set. Anything else does not run.
+            if (runnerLeadOnBall > ScaledSafeLimit)
+                return true;
+            else if (runnerLeadOnBall >= -ScaledOutLimit && testAggressiveness)
+            {
+                // With safe limit 0.5 and out limit 0.3, a lead of -0.1 is a quarter of the way
+                // up the close range and gets a lead weight of 0.75.
+                float leadWeight = Mathf.Lerp(_kOutLimitWeight, _kSafeLimitWeight, Mathf.InverseLerp(-ScaledOutLimit, ScaledSafeLimit, runnerLeadOnBall));
+                float aggressiveness = Constants.Aggressiveness * BallGameModel.Instance.GetAiDifficultyValue(eDifficultyConstantType.eAggressiveness);
+                return SimulationManager.Instance.RandomGenerator.NextFloat() < aggressiveness * leadWeight * GetOutsWeight(outs);
+            }
+            return false;
+        }
+
+        float GetOutsWeight(int outs)
+        {
+            if (outs <= 0)
+                return _kNoOutsWeight;
+            return outs == 1 ? _kOneOutWeight : _kTwoOutsWeight;
+        }
+
+        #endregion
     }
 }
